The level-complete screen copes badly when the values and assets it reads are not what it expects. A star count outside 1 to 3 quietly shows a single star with no grey slots. A missing level or next-button sprite throws part-way through opening the screen, so the reveal animation runs over stale counts. The double-coins handoff can open that panel and then fail before it has been told where to go. Each of these should produce a clear error naming the problem, and the screen should fall back to something sensible. The player should never be left on a broken screen.

The win screen takes everything it shows from the scene manager and from a few serialized sprites. It trusts all of them. In `StartWinningProcess` it hides every element and schedules `AnimationController` with `Invoke("AnimationController", 0)`. Only after that does it read `levelSprtie.name`, write the coin and enemy texts, turn on grey stars from `StarsToshow`, and read the next button's sprite name. `AnimationController` then reveals elements every 0.5 s. The second star appears only when `StarsToshow > 1 && StarsToshow <= 3`, and the third only when it equals 3. The first star is always revealed.

The star count is the first weakness. The grey-star comment says outright that "three or any other value shows neither". Take `StarsToshow` of 4. Today the first star is revealed, the second-star condition fails because 4 is not `<= 3`, the third fails because 4 is not 3, and no grey star is turned on. The player sees one star and two empty gaps after a level that by that count was a full clear. A value of 0 gives the same result: one gold star and no grey slots. In both cases a bad number from the scene manager turns into a wrong display, and nothing says that anything went wrong.

I want the screen to read the count once when it opens, check it against the 1 to 3 range the star row can show, and log an error naming the value and the level when it is out of range. It then clamps to the nearest end. With the fix, 4 logs and shows three gold stars. A value of 0 logs and shows one gold star with both `rGreyStar` and `cGreyStar`, so the row is at least whole. I store the result in a private `starsToShow` field, and both the grey-star block and `AnimationController` read that field instead of going back to `sceneManager.StarsToshow`. That way the two can never disagree. Because the value is clamped, the second-star test shrinks to `starsToShow > 1`.

I considered leaving out-of-range values alone and only logging them. That keeps the broken row on screen, though, and the error would then only explain a visible fault. Throwing is worse: this runs from `OnEnable`, and an exception there leaves the panel half set up. Clamping is the gentlest recovery that still keeps the row consistent.

The second weakness is the sprite names. `levelSpriteName = levelSprtie.name` runs right after the animation is scheduled. If `levelSprtie` is unassigned, that line throws a NullReferenceException. The coin text, enemy text, grey stars and next-button name are then never set, but the already scheduled reveal chain still runs. The player watches the elements appear over whatever the texts held before. A similar throw happens at the last line of the method with `nextButton.GetComponent<Image>().sprite.name` when the button's Image has no sprite, after the texts and grey stars are already set.

The home-button line at the top of the method only assigns the sprite and does not read its name, so it does not throw there. That is why the failure lands oddly in the middle of the method. I route both name reads through a small helper. It logs which sprite is missing and returns null instead of throwing, so the rest of the method always finishes.

I keep the missing-Image case out of scope. The forest branch and the home button both call `GetComponent<Image>()` directly already, and a button with no Image at all is a scene setup error that fails loudly anyway. The problem I am fixing is the silent half-initialised screen, not general null safety.

Null names matter only in one place: the double-coins handoff in `ClickOnNextBtn`. Today, with more than 10 coins and `isDoubleCoinsLoaded`, it calls `sceneManager.ShowDoubleCoinsPanel()` first. After that it writes `spriteName` and `checkName` on `doubleCoinsController` and hides this screen. If `doubleCoinsController` is unassigned, the panel has already been shown when the assignment throws. The win screen then stays visible on top of or beside it, and nothing has told the panel where to send the player. If the names are null, the panel probably opens with nothing to compare and cannot route the player correctly.

So before showing the panel I check that the controller is there and that both names were captured. If either check fails, I log why and load the next level directly, the same way the under-10-coins path does, and return. I deliberately do not call `RequestRewardedVideoAd` in that fallback. The no-ad branch requests one because no ad is loaded. Here an ad is loaded and simply cannot be offered, so asking for a new one would be pointless. The comment above `ClickOnNextBtn` gets a sentence describing this fallback.

I keep the order of the panel call and the field assignments as it is. The panel probably reads the names only after being shown, and the current order clearly works when everything is assigned. Changing it would go beyond error handling.

Two comments become false and need mending. The grey-star comment must now describe the filled slots for 1, 2 and 3 and no longer mention "any other value". The `AnimationController` summary speaks of "StarsToshow 2" and should refer to the star count held when the screen opened. The timing it describes, seven reveals between 0 and 3 s with the call at 3.5 s ending the chain, is unchanged for a count of 2. Every log message uses `Debug.LogError` with `this` as the context object so the panel is selected when the message is clicked. Each message starts with the class name, because the console may hold output from several panels.

For callers, nothing changes when the data is valid. The test scene wiring assigns `doubleCoinsController`, `levelSprtie` and the next button's sprite. So the handoff path taken by `win.ClickOnNextBtn()` behaves exactly as before, and `starSoundObject` is untouched. Tests should pin down four cases. An out-of-range `StarsToshow` logs an error and reveals the clamped number of stars and grey stars. A null `levelSprtie` no longer stops the coin and enemy texts from being written. With the ad loaded, more than 10 coins and `doubleCoinsController` unset, clicking next loads the next level and does not show the double-coins panel. With valid data, the handoff still hides every element of this screen.

@@ -31,9 +31,15 @@
     /// it takes over the next step.
     /// </summary>
     string nextBtnSpriteName, levelSpriteName;
+    /// <summary>
+    /// Star count read from the scene manager when the screen opens, held to the 1..3 range the
+    /// star row can show. The grey stars and AnimationController both use this value.
+    /// </summary>
+    int starsToShow;
 
     void StartWinningProcess()
     {
+        starsToShow = ValidatedStarCount();
         // Level 19 pairs the home sprite with loading scene 0 in ClickOnHomeBtn. Every other level
         // pairs levelSprtie with scene 1.
         if(sceneManager.level == 19)
@@ -57,7 +63,7 @@
         // A zero delay still runs only after this method returns, so the counts and grey stars
         // below are set before the first element appears.
         Invoke("AnimationController", 0);
-        levelSpriteName = levelSprtie.name;
+        levelSpriteName = SpriteNameOrNull(levelSprtie, "levelSprtie");
         // The shown count is capped at the level total and written total first. With 20 coins, 25
         // gained shows "20/20" and 7 gained shows "20/7". The enemy text follows the same rule.
         if (sceneManager.CoinsGained >= sceneManager.CurrentLevelCoinNumber)
@@ -75,12 +81,12 @@
             enemiesText.text = sceneManager.CurrentLevelEnemiesNumber.ToString() + "/" + sceneManager.EnemiesKilled.ToString();
         }
 
-        // Grey stars appear at once rather than being animated. Two stars shows cGreyStar and one
-        // shows both; three or any other value shows neither.
-        if (sceneManager.StarsToshow == 2)
+        // Grey stars appear at once rather than being animated. They fill the slots the earned
+        // stars leave empty: two stars shows cGreyStar, one shows both and three shows neither.
+        if (starsToShow == 2)
         {
            cGreyStar.SetActive(true);
-        }else if(sceneManager.StarsToshow == 1)
+        }else if(starsToShow == 1)
         {
             rGreyStar.SetActive(true);
             cGreyStar.SetActive(true);
@@ -91,7 +97,7 @@
         {
             nextButton.GetComponent<Image>().sprite = levelSprtie;
         }
-        nextBtnSpriteName = nextButton.GetComponent<Image>().sprite.name;
+        nextBtnSpriteName = SpriteNameOrNull(nextButton.GetComponent<Image>().sprite, "nextButton sprite");
     }
     void OnEnable()
     {
@@ -122,11 +128,18 @@
     {
         // With more than 10 coins (11 or more) and a loaded double-coins ad, control passes to the
         // double-coins panel and this screen is hidden. Without the ad, the next level loads and a
-        // new rewarded ad is requested.
+        // new rewarded ad is requested. If the panel cannot be handed what it needs, the error is
+        // logged and the next level loads directly, keeping the loaded ad.
         if (sceneManager.CoinsGained > 10)
         {
             if (adsController.isDoubleCoinsLoaded)
             { 
+                if (!CanHandOffToDoubleCoins())
+                {
+                    Constants.isGameOver = false;
+                    sceneManager.LoadNextLevel();
+                    return;
+                }
                 sceneManager.ShowDoubleCoinsPanel();
                 doubleCoinsController.spriteName = nextBtnSpriteName;
                 doubleCoinsController.checkName = levelSpriteName;
@@ -155,9 +168,9 @@
 
     /// <summary>
     /// Each call reveals the first still-hidden element in the order level image, cleared image,
-    /// stars, home, restart, next, then calls itself again after 0.5 s. With StarsToshow 2 the
+    /// stars, home, restart, next, then calls itself again after 0.5 s. With a star count of 2 the
     /// third-star branch is skipped, so seven reveals land between 0 and 3 s and the call at 3.5 s
-    /// ends the chain.
+    /// ends the chain. The star count is the one validated when the screen opened.
     /// </summary>
     public void AnimationController()
     {
@@ -174,14 +187,14 @@
             {
                 Instantiate(starSoundObject, Vector3.zero, Quaternion.identity);
             }
-        }else if(!secondStar.activeSelf && sceneManager.StarsToshow > 1 && sceneManager.StarsToshow <= 3)
+        }else if(!secondStar.activeSelf && starsToShow > 1)
         {
             secondStar.SetActive(true);
             if (Constants.CanPlaySound())
             {
                 Instantiate(starSoundObject, Vector3.zero, Quaternion.identity);
             }
-        }else if(!thirdStar.activeSelf && sceneManager.StarsToshow == 3)
+        }else if(!thirdStar.activeSelf && starsToShow == 3)
         {
             thirdStar.SetActive(true);
             if (Constants.CanPlaySound())
@@ -204,4 +217,53 @@
         }
         Invoke("AnimationController", 0.5f);
     }
+
+    /// <summary>
+    /// Reads StarsToshow and holds it to 1..3. Any other value would show a single star with no
+    /// grey slots, so it is reported and clamped to the nearest end of the range.
+    /// </summary>
+    int ValidatedStarCount()
+    {
+        int stars = sceneManager.StarsToshow;
+        if (stars < 1 || stars > 3)
+        {
+            int clamped = Mathf.Clamp(stars, 1, 3);
+            Debug.LogError("GameWinController: StarsToshow is " + stars + " on level " + sceneManager.level + ", expected 1 to 3. Showing " + clamped + " instead.", this);
+            return clamped;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Returns the sprite's name, or logs which sprite is missing and returns null so that the rest
+    /// of the screen still gets set up.
+    /// </summary>
+    string SpriteNameOrNull(Sprite sprite, string fieldName)
+    {
+        if (sprite == null)
+        {
+            Debug.LogError("GameWinController: " + fieldName + " has no sprite, so the double-coins panel cannot be routed from this screen.", this);
+            return null;
+        }
+        return sprite.name;
+    }
+
+    /// <summary>
+    /// Checks, before the double-coins panel is shown, that it can be given the controller and the
+    /// sprite names it needs.
+    /// </summary>
+    bool CanHandOffToDoubleCoins()
+    {
+        if (doubleCoinsController == null)
+        {
+            Debug.LogError("GameWinController: doubleCoinsController is not assigned; loading the next level without the double-coins offer.", this);
+            return false;
+        }
+        if (nextBtnSpriteName == null || levelSpriteName == null)
+        {
+            Debug.LogError("GameWinController: sprite names were not captured when the screen opened; loading the next level without the double-coins offer.", this);
+            return false;
+        }
+        return true;
+    }
 }
